The tests for setting types 1 to 4 only follow the "Yes" path of each confirmation question. None of them checks what happens when the user answers "No". That covers declining a new record sheet, declining the type 2, type 3 or type 4 confirm, declining to release a confirmed type 3 rank, and declining to delete a type 4 data column. A regression that stores values, releases a rank or drops a column despite a "No" would pass unnoticed. Please cover these "No" paths and check that nothing stored changes.

The class tests setting types 1 to 4 through the real dialogs. Each test queues the expected interactions with `Ui.Run`, `Ui.Dialog`, `Ui.Answer` and `Ui.Choose`, then checks the stored value objects and the collected `Ui.Messages`. In every current test, each "よろしいですか？" question gets `Ui.Answer("Yes")`. Several tests do exercise rejected confirms, such as a missing heading, a missing rank or a wrong type. Those are validation messages answered with a plain `Ui.Answer()`, not a refusal. So the branch where the program asks and the user declines has no test at all.

That branch matters more than validation does. Once a refusal is wired the wrong way, the data is changed anyway. A confirm handler that writes the values before it asks, or ignores the answer, would still pass every current test, because all of them answer Yes. The type 3 release and the type 4 column delete are the worst cases, because they remove something the user already confirmed.

I am not changing any program code. I am adding one test per refusal point and sharpening one existing check. The refusal points are all visible in the current tests. `btn_New` asks before discarding the current sheet; the first test answers Yes and then picks 記録2.xlsx. Types 2, 3 and 4 ask before confirming. Type 3 asks before releasing a confirmed rank. Type 4 asks before `btn_DelCol` removes the current data column.

For the new sheet, I start as the first test does: create 記録.xlsx through `btn_New` and confirm type 1 with only CM0000003. The existing test shows that a business name alone is enough for a confirm. I note the 管理No, click `btn_New` again, and answer "No". If No is honoured, the file chooser never appears, so I queue no `Ui.Choose`. The 管理No, the business name, `GetSetStatus()` and `confStatus.ConfFlag` must all be unchanged. Under the present code I only know that Yes yields a different 22-character ID. With the new test, No must yield the same ID as before.

For type 2, I reuse the failure test's setup. The third attempt in that test sent SV0000001 and an ftp URL, and the only complaint was about the URL. So SV0000001 plus an https URL and heading "B-1" should pass validation. Answering "No" should then leave the dialog open, as the validation failures do, and I close it with Cancel. Afterwards `IsLevel2Configured("地質調査", 0)` must be false, and `confStatus.ConfType` must not have moved to Type2. The wording of the type 2 confirm question appears nowhere in the file, so I only assert that exactly one message was shown. I would rather not guess that text.

To make the type 2 negative check mean something, I also need the positive side. The existing multi-column test never asserts `IsLevel2Configured` after a successful confirm. I add `Assert.True(...IsLevel2Configured("地質調査", 0))` next to the `IsUsedConfType5` check. That makes the false in the failure test and in the new No test a real contrast rather than a default value.

For type 3, there are two refusals. In the first, I pick Geology_1 and Survey1_0, click `rdo_Rank_A`, and answer "No" to 品質評価を確定します. I use A rather than another rank because A and C are the radio buttons the file already finds. The stored value for "2-1-1" must stay empty. I do not know whether an unconfirmed item reads back as "" or null, so I check with `string.IsNullOrEmpty`. In the second, I confirm C with Yes, reopen through `lnk_Survey1_0`, click C again, and answer "No" to the release question. The existing release test shows that Yes turns "C" into "". With No, the value must still be "C", and the messages must be exactly the confirm question followed by the release question.

In both type 3 refusals I assume that a declined question leaves the dialog open, so I queue `Ui.Dialog<Form>(null, "btn_Cancel")` to close it. That matches how the file already treats a rejected confirm. I still have to check this against `FrmConfType3Set`. If a declined release closed the form by itself, the cancel step would wait for a dialog that never comes.

For type 4, I repeat the existing setup: two `btn_AddCol` clicks, current cell in column 7, then `btn_DelCol`, but I answer "No". The existing comment says two adds give data columns 5 to 7, and that the delete leaves two. With No, all three must survive. In the next round I give every column a heading "第n回" and a ☑ in row 1, then confirm with Yes. `GetConfValueDataCount()` must then be 3 rather than the 2 the existing test expects, and column index 2 must carry the title 第3回 and ☑ for `inDef[0]`. The existing test already ties row 1 to `inDef[0]`: it sets ☑ in row 1 of column 5 and reads it back through `inDef[0].ConfType4Key` at data index 0.

The last case is a declined type 4 confirm. I set a heading and one ☑ in column 5 so validation passes, answer "No", and cancel. The data count must remain 0, which mirrors the failure test's closing check. Here the only message must be the confirm question.

Several expected texts are now needed by both old and new tests: the type 3 confirm and release questions, and the type 4 delete and confirm questions. Each is built as sentence + `Environment.NewLine` + "よろしいですか？". Spelling them out again in each new test would let a typo in one copy slip through. I move them into `private static readonly` fields next to `IFC_CHARS`. They cannot be `const`, because `Environment.NewLine` is not a compile-time constant. The two existing message asserts switch to these fields. The strings they produce are identical, so those checks are exactly as strict as before.

I also considered folding the No cases into the existing Yes tests, for example answering No once before the Yes on the same dialog. That would pack two behaviours into one test and make failures harder to read. It would also change the message lists those tests already pin down. Separate tests keep the current expectations untouched and give each refusal its own name, in the file's Japanese naming style.

The edge cases I want pinned are these. No file chooser should follow a declined `btn_New`. A declined release must keep the old rank rather than blank it. A declined column delete must keep the column count, and the count must be proven through a later successful confirm, not by inspecting the grid. For types 2 and 4, a declined confirm must leave nothing saved, even though the dialog content was valid.

@@ -18,6 +18,14 @@
         /// A 64-character set. Every character of the generated 管理No must come from it.
         /// </summary>
         private const string IFC_CHARS = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
+
+        /// <summary>
+        /// Confirmation questions shared by the Yes and No cases, so both expect the same wording.
+        /// </summary>
+        private static readonly string TYPE3_CONFIRM = "品質評価を確定します。" + Environment.NewLine + "よろしいですか？";
+        private static readonly string TYPE3_RELEASE = "確定されていた品質評価を解除します。" + Environment.NewLine + "よろしいですか？";
+        private static readonly string TYPE4_DEL_COL = "カレントのデータ列を削除します。" + Environment.NewLine + "よろしいですか？";
+        private static readonly string TYPE4_CONFIRM = "成果チェックを確定します。" + Environment.NewLine + "よろしいですか？";
 
         [Fact]
         public void 種類1_新規作成した記録シートで確定すると管理Noを採番して値を記録する()
@@ -51,6 +59,32 @@
                 string id2 = ((ClsConfType1ConfValue)Jobs.Attrib(frm).GetConfValue("UI0001")).GetItemConfValue("CM0000001");
                 Assert.Equal(22, id2.Length);
                 Assert.NotEqual(id, id2);
+            }
+            finally
+            {
+                Ui.Close(frm);
+            }
+        }
+
+        [Fact]
+        public void 種類1_新規作成の確認でNoを選ぶと今の記録シートと管理Noを残す()
+        {
+            string dir = Ui.TempDir();
+            FrmMain frm = Ui.StartMain();
+            try
+            {
+                Ui.Run(() => Ui.Find<Button>(frm, "btn_New").PerformClick(), Ui.Choose(Path.Combine(dir, "記録.xlsx")));
+                Jobs.SetType1(frm, new Dictionary<string, string> { { "CM0000003", "テスト業務" } });
+                string id = ((ClsConfType1ConfValue)Jobs.Attrib(frm).GetConfValue("UI0001")).GetItemConfValue("CM0000001");
+
+                // Answering No to the question before a new sheet is created must not open the
+                // file chooser, so no Ui.Choose follows.
+                Ui.Run(() => Ui.Find<Button>(frm, "btn_New").PerformClick(), Ui.Answer("No"));
+                ClsConfType1ConfValue value = (ClsConfType1ConfValue)Jobs.Attrib(frm).GetConfValue("UI0001");
+                Assert.Equal(id, value.GetItemConfValue("CM0000001"));
+                Assert.Equal("テスト業務", value.GetItemConfValue("CM0000003"));
+                Assert.True(value.GetSetStatus());
+                Assert.True(Ui.Get<ClsConfStatus>(frm, "confStatus").ConfFlag);
             }
             finally
             {
@@ -193,7 +227,33 @@
                 Assert.Equal("調査11", sub.GetItemConfValue(1, "SV0000001"));
                 Assert.Equal("テスト業務", sub.GetItemConfValue(0, "SV0000002"));
                 Assert.True(((ClsConfType2ConfValue)Jobs.Attrib(frm).GetConfValue("UI0002")).IsUsedConfType5());
+                Assert.True(((ClsConfType2ConfValue)Jobs.Attrib(frm).GetConfValue("UI0002")).IsLevel2Configured("地質調査", 0));
                 Assert.Equal(ClsComLib.ConfType.Type2, Ui.Get<ClsConfStatus>(frm, "confStatus").ConfType);
+            }
+            finally
+            {
+                Ui.Close(frm);
+            }
+        }
+
+        [Fact]
+        public void 種類2_確定の確認でNoを選ぶと何も記録しない()
+        {
+            string dir = Ui.TempDir();
+            FrmMain frm = Jobs.StartWithType1(Path.Combine(dir, "記録.xlsx"));
+            try
+            {
+                Jobs.Menu(frm, Jobs.TYPE2_1);
+                Control usr = Jobs.Usr(frm, Jobs.TYPE2_1);
+                Jobs.Choose(usr, "Level1_0");
+                // The entries are valid, so the only thing stopping the confirm is the No. The
+                // dialog then stays open and is closed with Cancel.
+                Ui.Run(() => Jobs.Choose(usr, "Level2_0"),
+                    Jobs.Type2("B-1", new Dictionary<string, string> { { "SV0000001", "調査" }, { "SV0000011", "https://example.jp/b" } }), Ui.Answer("No"),
+                    Ui.Dialog<Form>(null, "btn_Cancel"));
+                Assert.Single(Ui.Messages);
+                Assert.False(((ClsConfType2ConfValue)Jobs.Attrib(frm).GetConfValue("UI0002")).IsLevel2Configured("地質調査", 0));
+                Assert.NotEqual(ClsComLib.ConfType.Type2, Ui.Get<ClsConfStatus>(frm, "confStatus").ConfType);
             }
             finally
             {
@@ -253,8 +313,7 @@
                 // release it. On Yes the stored value becomes "".
                 Ui.Run(() => Ui.Call(lnk, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(lnk.Links[0])),
                     Ui.Dialog<FrmConfType3Set>(f => Ui.Find<RadioButton>(f, "rdo_Rank_C").PerformClick()), Ui.Answer("Yes"));
-                Assert.Equal(new[] { "性能基準ランクを選択してください。", "品質評価を確定します。" + Environment.NewLine + "よろしいですか？",
-                                     "確定されていた品質評価を解除します。" + Environment.NewLine + "よろしいですか？" }, Ui.Messages);
+                Assert.Equal(new[] { "性能基準ランクを選択してください。", TYPE3_CONFIRM, TYPE3_RELEASE }, Ui.Messages);
                 Assert.Equal("", value.GetConfValue("2-1-1"));
 
                 //  下の階層のチェックを付けて外すと、設定のない上の階層は赤のまま（設定済みの青にしない）
@@ -266,6 +325,58 @@
                 Ui.Find<CheckBox>(usr, "chk_Survey2_0").Checked = true;
                 Ui.Find<CheckBox>(usr, "chk_Survey2_0").Checked = false;
                 Assert.Equal(Color.Red, Ui.Find<LinkLabel>(usr, "lnk_Survey1_1").LinkColor);
+            }
+            finally
+            {
+                Ui.Close(frm);
+            }
+        }
+
+        [Fact]
+        public void 種類3_確定の確認でNoを選ぶとランクを記録しない()
+        {
+            string dir = Ui.TempDir();
+            FrmMain frm = Jobs.StartWithType1(Path.Combine(dir, "記録.xlsx"));
+            try
+            {
+                Jobs.Menu(frm, Jobs.TYPE3);
+                Control usr = Jobs.Usr(frm, Jobs.TYPE3);
+                Jobs.Choose(usr, "Geology_1");
+                Ui.Run(() => Jobs.Choose(usr, "Survey1_0"),
+                    Ui.Dialog<FrmConfType3Set>(f => Ui.Find<RadioButton>(f, "rdo_Rank_A").PerformClick()), Ui.Answer("No"),
+                    Ui.Dialog<Form>(null, "btn_Cancel"));
+                Assert.Equal(new[] { TYPE3_CONFIRM }, Ui.Messages);
+                ClsConfType3ConfValue value = (ClsConfType3ConfValue)Jobs.Attrib(frm).GetConfValue(ClsComLib.ConfType.Type3);
+                Assert.True(string.IsNullOrEmpty(value.GetConfValue("2-1-1")));
+            }
+            finally
+            {
+                Ui.Close(frm);
+            }
+        }
+
+        [Fact]
+        public void 種類3_解除の確認でNoを選ぶと確定済みのランクを残す()
+        {
+            string dir = Ui.TempDir();
+            FrmMain frm = Jobs.StartWithType1(Path.Combine(dir, "記録.xlsx"));
+            try
+            {
+                Jobs.Menu(frm, Jobs.TYPE3);
+                Control usr = Jobs.Usr(frm, Jobs.TYPE3);
+                Jobs.Choose(usr, "Geology_1");
+                Ui.Run(() => Jobs.Choose(usr, "Survey1_0"),
+                    Ui.Dialog<FrmConfType3Set>(f => Ui.Find<RadioButton>(f, "rdo_Rank_C").PerformClick()), Ui.Answer("Yes"));
+
+                // Clicking the confirmed rank again asks to release it. No keeps C and leaves the
+                // dialog open, so it is closed with Cancel.
+                LinkLabel lnk = Ui.Find<LinkLabel>(usr, "lnk_Survey1_0");
+                Ui.Run(() => Ui.Call(lnk, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(lnk.Links[0])),
+                    Ui.Dialog<FrmConfType3Set>(f => Ui.Find<RadioButton>(f, "rdo_Rank_C").PerformClick()), Ui.Answer("No"),
+                    Ui.Dialog<Form>(null, "btn_Cancel"));
+                Assert.Equal(new[] { TYPE3_CONFIRM, TYPE3_RELEASE }, Ui.Messages);
+                ClsConfType3ConfValue value = (ClsConfType3ConfValue)Jobs.Attrib(frm).GetConfValue(ClsComLib.ConfType.Type3);
+                Assert.Equal("C", value.GetConfValue("2-1-1"));
             }
             finally
             {
@@ -311,7 +422,43 @@
                 Assert.Equal("第2回", value.GetConfValueTitle(1));
                 Assert.Equal("☑", value.GetConfValue(0, inDef[0].ConfType4Key));
                 Assert.Equal("－", value.GetConfValue(1, inDef[1].ConfType4Key));
-                Assert.Equal(new[] { "カレントのデータ列を削除します。" + Environment.NewLine + "よろしいですか？", "成果チェックを確定します。" + Environment.NewLine + "よろしいですか？" }, Ui.Messages);
+                Assert.Equal(new[] { TYPE4_DEL_COL, TYPE4_CONFIRM }, Ui.Messages);
+            }
+            finally
+            {
+                Ui.Close(frm);
+            }
+        }
+
+        [Fact]
+        public void 種類4_列削除の確認でNoを選ぶとデータ列を残す()
+        {
+            string dir = Ui.TempDir();
+            FrmMain frm = Jobs.StartWithType1(Path.Combine(dir, "記録.xlsx"));
+            try
+            {
+                Jobs.Open(frm, Jobs.TYPE4, Ui.Dialog<FrmConfType4Set>(f =>
+                {
+                    DataGridView dgv = Ui.Find<DataGridView>(f, "dgv_List");
+                    Ui.Find<Button>(f, "btn_AddCol").PerformClick();
+                    Ui.Find<Button>(f, "btn_AddCol").PerformClick();
+                    dgv.CurrentCell = dgv.Rows[0].Cells[7];
+                }, "btn_DelCol"), Ui.Answer("No"), Ui.Dialog<FrmConfType4Set>(f =>
+                {
+                    DataGridView dgv = Ui.Find<DataGridView>(f, "dgv_List");
+                    // No keeps column 7, so all three data columns (5 to 7) take a heading and a check.
+                    for (int col = 5; col <= 7; col++)
+                    {
+                        dgv.Rows[0].Cells[col].Value = "第" + (col - 4) + "回";
+                        dgv.Rows[1].Cells[col].Value = "☑";
+                    }
+                }), Ui.Answer("Yes"));
+                ClsConfType4ConfValue value = (ClsConfType4ConfValue)Jobs.Attrib(frm).GetConfValue(ClsComLib.ConfType.Type4);
+                List<ClsConfType4InDefData> inDef = ((ClsConfType4InDef)Jobs.Attrib(frm).GetConfInfoData(Jobs.TYPE4).InDefObj).GetConfType4InDef();
+                Assert.Equal(3, value.GetConfValueDataCount());
+                Assert.Equal("第3回", value.GetConfValueTitle(2));
+                Assert.Equal("☑", value.GetConfValue(2, inDef[0].ConfType4Key));
+                Assert.Equal(new[] { TYPE4_DEL_COL, TYPE4_CONFIRM }, Ui.Messages);
             }
             finally
             {
@@ -340,5 +487,28 @@
                 Ui.Close(frm);
             }
         }
+
+        [Fact]
+        public void 種類4_確定の確認でNoを選ぶとデータ列を記録しない()
+        {
+            string dir = Ui.TempDir();
+            FrmMain frm = Jobs.StartWithType1(Path.Combine(dir, "記録.xlsx"));
+            try
+            {
+                // The heading and the check are valid, so only the No stops the confirm.
+                Jobs.Open(frm, Jobs.TYPE4, Ui.Dialog<FrmConfType4Set>(f =>
+                {
+                    DataGridView dgv = Ui.Find<DataGridView>(f, "dgv_List");
+                    dgv.Rows[0].Cells[5].Value = "第1回";
+                    dgv.Rows[1].Cells[5].Value = "☑";
+                }), Ui.Answer("No"), Ui.Dialog<Form>(null, "btn_Cancel"));
+                Assert.Equal(new[] { TYPE4_CONFIRM }, Ui.Messages);
+                Assert.Equal(0, ((ClsConfType4ConfValue)Jobs.Attrib(frm).GetConfValue(ClsComLib.ConfType.Type4)).GetConfValueDataCount());
+            }
+            finally
+            {
+                Ui.Close(frm);
+            }
+        }
     }
 }
